The arena countdown only ever turns yellow or red and never returns to its normal colour. After a short round timer ends in red, a later long wait for the next session still shows red. An exact value of 50 also keeps whatever colour was there before. The timer should go back to the screen's text colour when plenty of time is left. The warning and danger points should be adjustable per screen.

Every tick of CountDownTime goes through updateTextCountTime, which writes the formatted time into txtTime. It then applies two independent checks. A value strictly between 50 and 100 sets yellow, and a value below 50 sets red. Nothing covers 100 and above, or exactly 50, so in those cases the label keeps whatever colour the last tick left. The round screens start short countdowns of 10, 15 and 20 ticks, and those all end in red. When joinFightingRoom later starts a countdown of, say, 300, the label stays red from 300 down to 100 and only turns yellow at 99. The public TextColor field defaults to white but is never read anywhere near the timer, so there is no way back to the normal colour.

I want one ordered chain in place of the two separate checks. Below the danger point the label is red. Otherwise, below the warning point it is yellow. Otherwise it is TextColor. That closes both gaps at once. Values at or above the warning point get an explicit colour, and the single value 50 now falls into the yellow band instead of being skipped. The alternative the code suggests is to reset the colour once in setStartTime. That would fix the stale red at the start of a countdown, but it still leaves 50 uncovered and keeps the hard-coded numbers, so I prefer to decide the colour from the value on every tick.

Making the two points configurable fits the screen's job. The same ticker drives both the long session wait and the short round countdowns, and a designer may want different bands. I add two public integer fields next to TextColor, defaulting to 100 and 50, so the existing thresholds stay as they are. Because they are public MonoBehaviour fields, they show up in the Inspector. TextColor already lives there too, and its scene value is probably still white, but that still has to be checked before relying on it as the neutral colour.

Here are some examples with the defaults. A tick with 30 left is red both before and after the change. A tick with 75 is yellow in both. A tick with 50 leaves the previous colour today, for instance red after a finished round timer, and becomes yellow with the new lines. A tick with 300, following a red countdown, stays red today and becomes TextColor with the new lines. Nothing else in the timer path changes: the text, the formatting through formatTime and the stop condition in CountDownTime are untouched. The doc comment on updateTextCountTime says nothing resets the colour, so it has to be rewritten to describe the new bands.

A test should call updateTextCountTime with 30, then 120, and expect red and then TextColor. It should also call it with 50 and expect yellow, and with 49 and expect red. Setting the warning field to 200 and calling with 150 should give yellow, which shows that the thresholds are actually read and not fixed in the method.

@@ -32,6 +32,16 @@
     public GameObject popUpNext;
     public GameObject popupShowMatch;
     public Color TextColor = Color.white;
+    /// <summary>
+    /// Remaining seconds below which the countdown in txtTime turns yellow. At or above it the text
+    /// returns to TextColor.
+    /// </summary>
+    public int warningTime = 100;
+    /// <summary>
+    /// Remaining seconds below which the countdown in txtTime turns red; it should be lower than
+    /// warningTime.
+    /// </summary>
+    public int dangerTime = 50;
 
     /// <summary>
     /// 1-based room number of the player's room, where 0 means no room; room n is drawn by
@@ -268,19 +278,24 @@
 
     }
     /// <summary>
-    /// Above 50 and below 100 turns yellow, and below 50 turns red. Exactly 50, or 100 and above,
-    /// keeps whatever colour was set before; nothing here resets it to white.
+    /// Below dangerTime turns red, below warningTime turns yellow, and anything else returns to
+    /// TextColor, so a new countdown no longer keeps the colour left by the previous one. With the
+    /// defaults, 50 is yellow and 100 is TextColor.
     /// </summary>
     public void updateTextCountTime(int time)
     {
         txtTime.text = formatTime(time);
-        if (time > 50 && time < 100)
+        if (time < dangerTime)
+        {
+            txtTime.color = Color.red;
+        }
+        else if (time < warningTime)
         {
             txtTime.color = Color.yellow;
         }
-        if (time < 50)
-        {
-            txtTime.color = Color.red;
+        else
+        {
+            txtTime.color = TextColor;
         }
     }
 
